Manual leave entries can only be rolled into the yearly balance for the current year, from January 1 through today. If an entry for an earlier year is added or corrected late, for example during year-end reconciliation, its total can no longer be recalculated and imported for that year.

The roll-up should accept an optional leave year. Without it, it should behave exactly as it does today. With an earlier year, it should cover that whole calendar year. A year after the current one, or a negative one, should be refused before anything is queried.

UpdateManualEmployeeLeaveAssignment takes an employee id, a leave type id and a flag that it forwards to ImportEmployeeLeaveBalance. It builds its date window from the clock. dtFrom is the current year followed by "-01-01", and dtTo is today as yyyy-MM-dd. It selects every EmployeeLeaveManualEntry row for that employee and type whose CreditedCycle falls between those two dates, with the dates delimited by #. It sums Credited over the rows and records the year of the last row as CreditedYear. When the total is positive, it looks up the employee code and calls ImportEmployeeLeaveBalance with the total and that year.

The window cannot be changed. Because the start date is always January 1 of the current year, a manual entry dated in any earlier year never reaches the sum. Suppose today is 2025-03-10 and an employee has two manual entries for one leave type, dated 2024-05-01 with 1.5 credited and 2024-11-01 with 2. The query searches 2025-01-01 through 2025-03-10, finds neither row, Credited stays 0, and no import happens. If those 2024 entries were keyed in after the new year, nothing in this class can roll them into the 2024 yearly balance. DeleteEmployeeLeaveManualEntry already works with any year, since it receives the year as a typed parameter, so only the roll-up is tied to the present.

I want an optional trailing parameter, int LeaveYear, defaulting to 0, where 0 means the current year. Every existing caller passes three positional arguments: the employee id, the leave type id, and true or false for the import flag. An optional fourth parameter keeps all of those calls compiling and behaving as they do now. An int suits this better than a string. The rest of the class validates strings because they go straight into SQL text, but a typed year only needs a range check, much like the typed parameters of DeleteEmployeeLeaveManualEntry.

I considered a DateTime pair for an arbitrary from and to. The code itself points away from that: the result is handed to ImportEmployeeLeaveBalance along with a single CreditedYear, and the yearly balance rows are keyed by LeaveYear. A window that spans years would sum credits from several years and report them under whichever year the last row happened to carry. Taking one year keeps the total and the year it is filed under consistent by construction.

The window rule needs to be explicit. For the current year I keep January 1 through today, exactly as now, so entries dated later this year stay out of the sum as they do today. For an earlier year, the whole year has passed, so the window runs from January 1 through December 31 of that year. For a year after the current one, the "through today" rule would give a window whose start lies after its end. The query would quietly return nothing and the call would look like it succeeded. I would rather refuse such a year with an ArgumentOutOfRangeException naming LeaveYear, and do the same for negative values. The check runs before any query is built, which matches how the rest of the class rejects bad input before touching the database.

I will put the window calculation in a small private static helper next to AsInteger and AsNumber. It takes LeaveYear and returns dtFrom and dtTo through out parameters. The helper reads DateTime.Now once and derives both the default year and today's date from that single value. The present code reads the clock twice. A call made exactly across midnight on December 31 could then pair January 1 of the old year with the new year's date and sweep in a whole year of entries. Reading once removes that small race as a side effect of centralising the window, without changing any other behaviour.

For formatting, today's end date keeps the same ToString("yyyy-MM-dd") call as before, so the current-year path produces identical text. The year itself is formatted as "0000" with the invariant culture. For any realistic year this gives the same four digits that Convert.ToString gave. It also keeps years below 1000 from producing a malformed literal such as "5-01-01", since I accept any year from 1 upward.

With the new lines and LeaveYear 2024, using the same example, the window is 2024-01-01 through 2024-12-31. Both rows are found and Credited becomes 3.5. CreditedYear is "2024" because the last row's CreditedCycle is in 2024, and ImportEmployeeLeaveBalance receives the employee code, the type id, 3.5 and "2024". With LeaveYear 0, or with the argument omitted, the window is 2025-01-01 through 2025-03-10. Nothing is found and nothing is imported, just as before.

CreditedYear still comes from the last row read. That remains correct because every row inside the window belongs to the requested year, so the last one carries that year. The comment above the loop currently says the window keeps every row within the current year. That will no longer be true for an explicit year, so I will reword it to say the requested year. The comment on skipping zero or negative totals stays true and needs no change.

The method gets a summary describing the parameter, since callers need to know that 0 means the current year and that the current year still stops at today. The header comment at the top of the class says the current year's manual entries are summed. That also becomes incomplete, so I will reword it to say that one leave year's entries are summed, the current year unless an earlier one is requested.

I deliberately leave the order of checks mostly alone. The year check now runs before AsInteger checks EmployeeId and LeaveTypeId, so a call with both a bad year and a bad id reports the year first. Both failures still happen before any query runs, and current callers never pass a year, so for them the FormatException behaviour is unchanged. The employee-code lookup and the ImportEmployeeLeaveBalance call are untouched.

Other code in the program probably has places that could pass a year, such as the manual-entry page, which already knows the CreditedDate year when it deletes an entry. Wiring those up is for a follow-up. This class only needs to make the option available.

A test should pin several things. Omitting the year and passing 0 give the same window, so an entry dated earlier this year is counted either way. An explicit past year counts an entry dated in that year and ignores one dated in the current year. A year one greater than the current year and a negative year both throw ArgumentOutOfRangeException before any import happens. For a past year, an entry dated December 31 of that year falls inside the window and one dated January 1 of the next year does not, because the between on # dates is inclusive at both ends.

@@ -5,8 +5,8 @@
  * concatenated into queries, throwing FormatException so nothing is written on bad input. Setting
  * an override writes the override row first, then swaps the old credit for the new value in the
  * yearly balance row, creating that row when it is missing. Deleting a manual entry takes its
- * credit off the same yearly row, and the current year's manual entries are summed and passed to
- * ImportEmployeeLeaveBalance.
+ * credit off the same yearly row, and one leave year's manual entries, the current year unless an
+ * earlier one is asked for, are summed and passed to ImportEmployeeLeaveBalance.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,29 @@
             // The "R" format keeps the parsed double exact; for example, "2,5" under a
             // comma-decimal current culture fails the invariant parse and comes back as "2.5".
             return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works out the CreditedCycle window that the manual entry roll-up reads for a leave
+        /// year, both ends as yyyy-MM-dd text. A LeaveYear of 0 means the current year. The
+        /// current year runs from January 1 through today; an earlier year runs from January 1
+        /// through December 31. Negative years and years after the current one are rejected
+        /// before any query is built.
+        /// </summary>
+        private static void GetManualEntryWindow(int LeaveYear, out string dtFrom, out string dtTo)
+        {
+            // The clock is read once, so a call made across midnight on December 31 cannot pair
+            // one year's January 1 with the next year's date.
+            DateTime dtToday = DateTime.Now;
+            if (LeaveYear == 0) LeaveYear = dtToday.Year;
+            if (LeaveYear < 1 || LeaveYear > dtToday.Year)
+                throw new ArgumentOutOfRangeException("LeaveYear", LeaveYear, "Leave year must be 0 for the current year, or a year from 1 up to the current year.");
+
+            dtFrom = LeaveYear.ToString("0000", CultureInfo.InvariantCulture) + @"-01-01";
+            if (LeaveYear == dtToday.Year)
+                dtTo = dtToday.ToString("yyyy-MM-dd");
+            else
+                dtTo = LeaveYear.ToString("0000", CultureInfo.InvariantCulture) + @"-12-31";
         }
 
         /// <summary>
@@ -161,12 +184,19 @@
             eTime_ExecuteNonQuery(sQuery);
         }
 
-        public void UpdateManualEmployeeLeaveAssignment(string EmployeeId, string LeaveTypeId, bool IsUpdateLeaveManualentry = true)
-        {
-            // The window runs from January 1 of the current year through today, both as yyyy-MM-dd
-            // text.
-            string dtFrom = Convert.ToString(DateTime.Now.Year) + @"-01-01";
-            string dtTo = DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Sums the manual entries of one leave year and passes a positive total to
+        /// ImportEmployeeLeaveBalance. LeaveYear defaults to 0, the current year, which keeps the
+        /// window of January 1 through today; an earlier year reads the whole of that year. A
+        /// negative year or one after the current year throws ArgumentOutOfRangeException before
+        /// anything is read.
+        /// </summary>
+        public void UpdateManualEmployeeLeaveAssignment(string EmployeeId, string LeaveTypeId, bool IsUpdateLeaveManualentry = true, int LeaveYear = 0)
+        {
+            // The window comes from the requested year, both ends as yyyy-MM-dd text.
+            string dtFrom;
+            string dtTo;
+            GetManualEntryWindow(LeaveYear, out dtFrom, out dtTo);
 
             string sQuery = "select * from EmployeeLeaveManualEntry where EmployeeId=" + AsInteger(EmployeeId) + " and LeaveTypeId=" + AsInteger(LeaveTypeId) + " and CreditedCycle between #" + dtFrom + "# and #" + dtTo + "#";
             DataTable dtEmployeesLeavesBalance = new DataTable();
@@ -175,7 +205,7 @@
             double Credited = 0;
             string CreditedYear = "";
             // CreditedYear takes the year of the last row read, and the window keeps every row
-            // within the current year.
+            // within the requested year, so it is always that year.
             foreach (DataRow dr in dtEmployeesLeavesBalance.Rows)
             {
                 Credited += Convert.ToDouble(dr["Credited"]);
